Binding and unbinding can only ever act on one fixed printer. The info and status queries take the caller's device_id, but BindPrinter and UnBindPrinter take no arguments and always post the same built-in device values. A caller who queries their own printer therefore has no way to bind or unbind that same printer through this class.

Both operations should accept the caller's printer: its id and check code for bind, and its id for unbind. The existing no-argument calls must keep sending exactly what they send today.

The two query methods fit the class's job. Each builds app_id, access_token and the device_id it is given, then sends a GET request. The two write operations do not fit it. BindPrinter posts device_codes with the literal "17080253UJ#948B", and UnBindPrinter posts device_id with the literal "17080253UJ". Neither has a parameter, so the device a caller passes to QueryPrinterInfo or QueryPrinterStatus can never reach a bind or unbind call. The summary comment states this outright: bind and unbind "take no arguments and send fixed device values". That is the gap. A wrapper over printer management that can only manage one printer is wrong for any caller except the one that happens to own that device.

The bind value has a clear shape. It is the device id followed by '#' and a check code. The unbind literal is the same device id without the suffix, and the test that asserts "\"check_code\":\"948B\"" in the info response confirms that the part after '#' is the check code. I want bind to take the device id and the check code as two separate arguments. The caller should not pass a pre-joined string. Keeping them apart means the '#' format is built in one place, and callers pass the same bare device_id they already use for the queries and for unbind.

Existing callers call BindPrinter() and UnBindPrinter() with no arguments and expect today's behaviour. I will keep both parameterless methods. Each will delegate to a new overload that takes the device arguments. To avoid scattering the values, I will put the fixed id "17080253UJ" and the check code "948B" into two private constants at the top of the class. The parameterless bind then joins them to the same "17080253UJ#948B" it sends now, and the parameterless unbind sends the same "17080253UJ". I prefer overloads to optional parameters here. Optional parameters would change the existing signatures and copy the default values into every call site. Overloads leave the no-argument entry points exactly as they are.

Two examples show the difference. Today BindPrinter() posts device_codes=17080253UJ#948B, and a caller with a printer "ABC123" whose check code is "1F2E" has no way to bind it. With the new lines, BindPrinter("ABC123", "1F2E") posts device_codes=ABC123#1F2E and UnBindPrinter("ABC123") posts device_id=ABC123. BindPrinter() still posts 17080253UJ#948B and UnBindPrinter() still posts 17080253UJ. The endpoint paths, the app_id and access_token fields, and the key names device_codes and device_id all stay unchanged, so the server sees the same protocol.

I will not validate the inputs, for example rejecting an id that already contains '#'. The query methods pass device_id through untouched, and the server is the authority on which codes are valid. Adding checks here would make bind stricter than the rest of the class. The raw response string is still returned unparsed, as everywhere else in the file.

The summary comment above the bind method becomes false once the overloads exist. I will rewrite it to say that bind and unbind act on the caller's device, that bind joins id and check code with '#' under device_codes, that unbind sends the bare id under device_id, and that the parameterless forms use the fixed device. The file header currently describes every method as building "a device identifier". That is still true, but it should also mention that bind and unbind now take the caller's device.

A test should pin down two things. The parameterless BindPrinter and the explicit BindPrinter("17080253UJ", "948B") must produce the same request, so the refactor cannot silently change the fixed values. UnBindPrinter with an explicit id must send that id rather than the built-in one. The existing test flow, which binds with no arguments, unbinds, and then queries its Device for check code 948B, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps four printer endpoints under ConfigUtil.YmApi: each method builds app_id, access_token and
  * a device identifier, sends them, and returns the raw response string unparsed. The two queries
  * send GET parameters through CommonUtil.SendGetRequest, while bind and unbind post form data
- * through CommonUtil.HttpPostData; no state is kept between calls.
+ * through CommonUtil.HttpPostData; no state is kept between calls. Bind and unbind act on the
+ * device the caller names, and their parameterless forms keep using the fixed device.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,6 +14,9 @@
 {
     public class PrinterManage
     {
+        private const string DefaultDeviceId = "17080253UJ";
+        private const string DefaultCheckCode = "948B";
+
         /// <summary>
         /// Uses the caller's device_id; the info and status queries differ only in their endpoint
         /// path.
@@ -38,25 +42,36 @@
         }
 
         /// <summary>
-        /// Bind and unbind take no arguments and send fixed device values; bind uses the
-        /// device_codes key, unbind uses device_id.
+        /// Bind and unbind act on the caller's device; bind joins device id and check code with
+        /// '#' under the device_codes key, unbind sends the bare id under device_id. The
+        /// parameterless forms use the fixed device.
         /// </summary>
         public string BindPrinter()
+        {
+            return BindPrinter(DefaultDeviceId, DefaultCheckCode);
+        }
+
+        public string BindPrinter(string device_id, string check_code)
         {
             var dic = new NameValueCollection();
             dic.Add("app_id", ConfigUtil.AppId);
             dic.Add("access_token", "t123456");
-            dic.Add("device_codes", "17080253UJ#948B");
+            dic.Add("device_codes", device_id + "#" + check_code);
             string response = CommonUtil.HttpPostData(ConfigUtil.YmApi + "/mcp/v2/sys/BindPrinter", dic);
             return response;
         }
 
         public string UnBindPrinter()
         {
+            return UnBindPrinter(DefaultDeviceId);
+        }
+
+        public string UnBindPrinter(string device_id)
+        {
             var dic = new NameValueCollection();
             dic.Add("app_id", ConfigUtil.AppId);
             dic.Add("access_token", "t123456");
-            dic.Add("device_id", "17080253UJ");
+            dic.Add("device_id", device_id);
             string response = CommonUtil.HttpPostData(ConfigUtil.YmApi + "/mcp/v2/sys/UnBindPrinter", dic);
             return response;
         }
